When a file with a recorded time interval is opened, the rule that it shows the last hour of that interval is written out separately for normal files and for export data. State the rule once, so the two cases cannot drift apart, with every file still opening on the same window as today.

The choice of opening window has two branches that end in the same calculation. For a normal file with an interval, the code takes timeRange.End, subtracts one hour and builds a range from the two. In the other branch, when the interval ends later than the range held so far, it does the same subtraction again, inline and in a different shape. Nothing ties the two together, so someone who changes the window length in one branch can easily miss the other, and normal files and export data would then open on different spans. Opening a file and opening a folder both go through OpenFile, so a mismatch would reach both.

I move the calculation into a small private static method that takes the end time and returns the range, and both branches call it with timeRange.End. A shared constant for the hour alone would be smaller, but it would still leave the subtraction and the pairing of start and end written twice. Merging the branches is the other option. I leave them apart because their conditions differ: one depends on IsExportData, the other on comparing two end times, and folding them together would hide that.

A normal file whose interval ends at 14:00 gets 13:00 to 14:00 under the present lines, and the new method returns the same pair. For export data with a range ending at 10:00 and an interval ending at 12:00, the strict comparison holds and the result is 11:00 to 12:00 both ways. If the two ends are equal, the comparison fails and the existing range is kept, because the condition itself does not change.

An interval shorter than an hour still gets a full hour, since the recorded start plays no part in the calculation in either version. A test should pin down the 14:00 and 12:00 cases, plus the equal-ends case, so that both callers of the rule are covered. The comments beside the branches give these same example times and remain true.

@@ -514,9 +514,7 @@
             // For a normal file with an interval ending at 14:00 the window is 13:00 to 14:00.
             if (timeRange != null && !source.IsExportData)
             {
-                DateTime end = timeRange.End;
-                DateTime start = end.Subtract(TimeSpan.FromHours(1));
-                fileOpenRange = new Range<DateTime>(start, end);
+                fileOpenRange = LastHourUpTo(timeRange.End);
             }
             else
             {
@@ -533,7 +531,7 @@
                 // opens at 11:00 to 12:00; if the bookmark ends later, the bookmark range is kept.
                 if (timeRange != null && timeRange.End > fileOpenRange.End)
                 {
-                    fileOpenRange = new Range<DateTime>(timeRange.End.Subtract(TimeSpan.FromHours(1)), timeRange.End);
+                    fileOpenRange = LastHourUpTo(timeRange.End);
                 }
             }
 
@@ -558,6 +556,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the window shown when a file is opened on a recorded interval: the hour that
+        /// finishes at the interval's end, however long the interval itself is.
+        /// </summary>
+        private static Range<DateTime> LastHourUpTo(DateTime end)
+        {
+            DateTime start = end.Subtract(TimeSpan.FromHours(1));
+            return new Range<DateTime>(start, end);
+        }
+
         private static bool AnyDuplicateEntries(IList<string> entries)
         {
             var entriesDistinct = entries.Distinct().ToList();
